The invoice export test claims that a queued message is marked processed on the HIE's acknowledgement, but its stand-in HIE accepts everything. An export that marks every message processed as soon as it is sent would pass too. The stand-in also answers with the control ID the test expects rather than the one it was sent, and a message sent twice goes unnoticed.

The tests should prove that an accepted message goes out exactly once and leaves the queue, and that one answered with AE or AR stays queued. Otherwise an unbilled invoice could silently disappear.

The existing test queues one DFT, runs a timer pass against a local listener and then checks two things: the last text received equals `dft`, and one record reads back as processed. Its name says the marking happens on acknowledgement, but nothing in it separates that from marking on send. The handler writes `MSA|AA|` into every response, so the answer is always yes, and a pass that ignored the answer altogether would give the same result.

Two smaller faults sit in the same handler. `received` is a single string that each call overwrites, so only the last message survives. The response is also built from the `ctrlId` handed out by `QueueInvoiceDft`, not from `msg`. The stand-in therefore acknowledges the message the test hopes for, whatever arrived, whereas a real receiver echoes the control ID of the message it is answering.

Take an account id of 42, so the control ID is `DFT42`. If the export sends the message twice, `received` holds the same text after the second call, the equality check passes and one processed record is found, so the test is green. With a list of received messages there are two entries, and `Assert.Single` fails. If a message carrying `DFT41` arrives first, the present handler still answers `MSA|AA|DFT42`. Taking the ID from the message makes that answer `MSA|AA|DFT41`, and the extra entry makes the accepted case fail as well.

The main addition is the refusal case. With `AE` or `AR` as the code, the message must have reached the listener, the record must still read back as unprocessed, and nothing may read back as processed. I want both codes, because a check that only recognises one of them would lose messages on the other. A theory with two rows says this without a second copy of the body. Checking that the message was received matters here: without it, an export that never connects would also leave the record queued and the case would pass for the wrong reason.

To run both outcomes through the same listener, I turn the listener part of the test into a helper, `ExportToHie`, which takes the queued records and the acknowledgement code and returns what arrived. The alternative is to copy the listener and settings into a second test, but then the two stand-ins could drift apart, and the comparison is only worth something if the acknowledgement code is the sole difference. The try/finally stays as it is, so the listener is stopped even when the export throws, and the list is read only after that.

The control ID is the tenth field of the MSH segment. Splitting the first segment on the bar gives `MSH` at index 0, the encoding characters at 1 and the ID at 9, which matches how `dft` is put together. The handler stores the message before it parses it, so a message too short to have that field is still recorded. What the listener does with an exception from its handler would have to be checked, but every message queued here has the field.

The read-back query is needed for processed and unprocessed records in both tests, and `QueueInvoiceDft` already runs it for the unprocessed ones. I move it into `SelectInvoiceDfts` with the processed flag as its argument, so all reads use the same type and HIE filters. In the accepted case I also assert that nothing unprocessed is left for the account. Finding one processed record does not rule out a second one still waiting, and that one would go out again on the next pass.

`QueueInvoiceDft` and `FreePort` are called from the service tests too, so their signatures stay as they are, including the `ctrlId` out parameter that the tests here now discard. The queue helper still returns the unprocessed records and still asserts there is exactly one. The comment above the class mentions only the AA outcome, so it gains the refusal outcome.

The refusal case rests on the export leaving the record alone when the code is not AA. That is what the class comment implies, but it should be confirmed against `importAndExport_export`. If the case fails there, it has probably found a real loss of messages, and the answer is to fix the export, not to relax the assertion. I do not pin the number of sends after a refusal, since a retry within one pass would be legitimate; for an accepted message, exactly one send is the only correct count.

@@ -9,7 +9,8 @@
 {
     // 023: an invoice's HL7 DFT message queued for the Eyecare Leaders / iMedicWare HIE is sent over MLLP by the
     // integration's timer pass (EyecareLeadersSystem importAndExport_export), its settings pointing at a listener on
-    // 127.0.0.1; on the HIE's AA acknowledgement the queued record is marked processed in the database.
+    // 127.0.0.1; on the HIE's AA acknowledgement the queued record is marked processed in the database, on a refusal
+    // (AE or AR) it stays queued.
     public class HieMllpTests
     {
         internal static int FreePort()
@@ -19,6 +20,15 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // The patient's DFT records for the HIE as the database holds them, either the processed or the still queued ones.
+        private static hl7_record.ListContainer SelectInvoiceDfts(int acctid, bool processed)
+        {
+            var records = new hl7_record.ListContainer();
+            records.select(null, acctid, null, null, new List<hl7_record.hl7_record_type> { hl7_record.hl7_record_type.PostDetailFinancialTransaction },
+                HIESystem.HIE.EyecareLeaders, processed, null, null);
+            return records;
         }
 
         // A patient's invoice with its DFT queued for the Eyecare Leaders HIE, as submitInvoice queues a message it could
@@ -46,9 +56,7 @@
             rec.processed = false;
             Assert.True(rec.sqlInsert<hl7_record>(true));
             // The timer pass sends the queued records it reads back (with their ids), not the inserted object.
-            var queued = new hl7_record.ListContainer();
-            queued.select(null, acctid, null, null, new List<hl7_record.hl7_record_type> { hl7_record.hl7_record_type.PostDetailFinancialTransaction },
-                HIESystem.HIE.EyecareLeaders, false, null, null);
+            hl7_record.ListContainer queued = SelectInvoiceDfts(acctid, false);
             Assert.Single(queued.list);
             return queued;
         }
@@ -56,15 +64,42 @@
         [Fact]
         public void QueuedInvoiceMessageIsSentAndMarkedProcessedOnAcknowledgement()
         {
-            hl7_record.ListContainer queued = QueueInvoiceDft(out int acctid, out string ctrlId, out string dft);
+            hl7_record.ListContainer queued = QueueInvoiceDft(out int acctid, out _, out string dft);
 
-            // The HIE: acknowledges every message with AA.
-            string received = null;
+            List<string> received = ExportToHie(queued, "AA");
+
+            // Sent exactly once, and nothing is left for the next pass to send again.
+            Assert.Equal(dft, Assert.Single(received));
+            Assert.Single(SelectInvoiceDfts(acctid, true).list);
+            Assert.Empty(SelectInvoiceDfts(acctid, false).list);
+        }
+
+        [Theory]
+        [InlineData("AE")]
+        [InlineData("AR")]
+        public void RefusedInvoiceMessageStaysQueued(string ackCode)
+        {
+            hl7_record.ListContainer queued = QueueInvoiceDft(out int acctid, out _, out string dft);
+
+            List<string> received = ExportToHie(queued, ackCode);
+
+            // The message did reach the HIE; only its answer keeps the record in the queue.
+            Assert.Contains(dft, received);
+            Assert.Single(SelectInvoiceDfts(acctid, false).list);
+            Assert.Empty(SelectInvoiceDfts(acctid, true).list);
+        }
+
+        // Runs one export pass against an HIE that answers every message with ackCode; returns the messages it received.
+        private static List<string> ExportToHie(hl7_record.ListContainer queued, string ackCode)
+        {
+            var received = new List<string>();
             int port = FreePort();
             var hie = new HL7Listener.Subscriber2(new IPEndPoint(IPAddress.Loopback, port), (string msg, object arg, out string response) =>
             {
-                received = msg;
-                response = "MSH|^~\\&|IMW|ECL|CRYSTAL|EYECLINIC|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK^P03|A" + ctrlId + "|P|2.3\rMSA|AA|" + ctrlId + "\r";
+                received.Add(msg);
+                // The acknowledgement names the message that arrived: its control ID is MSH-10.
+                string msgId = msg.Split('\r')[0].Split('|')[9];
+                response = "MSH|^~\\&|IMW|ECL|CRYSTAL|EYECLINIC|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK^P03|A" + msgId + "|P|2.3\rMSA|" + ackCode + "|" + msgId + "\r";
             }, null);
             hie.start();
             try
@@ -75,11 +110,7 @@
             }
             finally { hie.stop(); }
 
-            Assert.Equal(dft, received);
-            var processed = new hl7_record.ListContainer();
-            processed.select(null, acctid, null, null, new List<hl7_record.hl7_record_type> { hl7_record.hl7_record_type.PostDetailFinancialTransaction },
-                HIESystem.HIE.EyecareLeaders, true, null, null);
-            Assert.Single(processed.list);
+            return received;
         }
     }
 }
